The mud volley of monster skill 401 is fixed in code: always three shots at the same moments, all built from bullet entry "1". Designers cannot vary rhythm, length or ammunition through the skill config.

Let the config carry an optional `volley` dictionary, with shots numbered "1", "2" and so on, each giving its `time`. Numbering ends at the first missing number, so an empty `volley` fires nothing. A configured shot uses the bullet entry with its own number if there is one, otherwise entry "1". Skills without `volley` must fire exactly as today.

The shape of the volley lives entirely in playEffectAction. It reads the stop time from the config, puts it into _skillDelay, and then adds three MonsterSkillBulletData objects whose first arguments are 0.5f, 0.6666667f and 0.8333333f, each with 1f as the second. So the length of the effect is already a config matter, while the number and spacing of the shots inside it are literals. A designer who stretches the stop time gets a longer effect with the same three shots in the same places.

The ammunition is fixed in the same way. When a timer reports done, updateEffect calls createBullet with the "1" entry of the config's bullet dictionary, whichever timer it was. The key is written into the call, so a volley whose last shot is heavier than the others cannot be described, even though the bullet section is keyed by number and has an obvious place for more entries.

I want the config to describe the volley as numbered shots, because that is how the bullet section is already laid out. A nested dictionary also lets me read everything with dictionaryValue, floatValue and ContainsKey on dictionaries. A list of times would look more natural, but I would have to assume how the config loader represents lists, and nothing in the code I am touching tells me that. Count plus interval is another option, but it only gives evenly spaced shots and has no place for a future per-shot setting. Giving each shot its own small dictionary with a time in it leaves that room.

For the ammunition, the simplest rule is that a configured shot takes the bullet entry with its own number when there is one, and otherwise entry "1". That needs no additional key and keeps a volley short to write when all shots are alike. I apply this rule only to shots that come from the volley dictionary. If the built-in shots followed it too, a skill config that happens to hold a bullet entry "2" today would suddenly change its second shot, and that must not happen without anyone asking for it.

updateEffect then has to know which entry belongs to the timer that has just finished. MonsterSkillBulletData is defined elsewhere and other skills probably share it, so I do not want to widen it for this one. Instead I keep a dictionary from timer to bullet key beside _bulletDatas. The timer has to be a reference type, since the loop sets isDone on its iteration variable, so each one works as a distinct key as long as the class does not define its own equality, which it probably does not. The position in the list would be a weaker link: playEffectAction appends, so on a second effect phase of the same instance the index would no longer equal the shot number.

To keep the list and the dictionary from drifting apart, both are filled by one helper, addShot, and both are created afresh in initialize. Every timer therefore has a key by the time updateEffect looks it up, and the plain indexer is safe. Whether timers from an earlier phase should be dropped before new ones are added is a separate question; I leave the appending as it is, because a change there could alter how existing skills fire.

Take a skill config with no volley. Today playEffectAction registers timers with 0.5f, 0.6666667f and 0.8333333f, and each one fires entry "1". With the change, the ContainsKey test fails, the loop over DefaultShotTimes registers the same three values in the same order with 1f as the second argument, and each maps to "1". I keep the literals instead of computing them from a start and a step, so no rounding creeps into the default timing.

Now take a volley with shot "1" at time 0.4 and shot "2" at time 0.8, and a bullet section holding entries "1" and "2". Under the present lines the volley is ignored: three shots at the fixed times, all from entry "1". Under the new lines there are two timers, with first arguments 0.4 and 0.8, and the second one launches entry "2". If the bullet section holds only "1", both shots use "1".

The edges follow from counting upwards from "1". An empty volley registers nothing, which is a reasonable way to say that no mud is fired. A volley with "1" and "3" yields only the first shot, because counting stops at the gap; I state that in a comment so it does not surprise a config author. A time later than the configured stop time will probably never fire, since the effect is likely over by then. I do not clamp it, as a silently moved shot would be harder to understand than a missing one. It also remains to be checked that no existing config for this skill already uses the name volley for something else.

A test should pin the default case first: without volley, three timers with the present values, all on entry "1", even when the bullet section has a "2". Next come the two-shot volley with its own entries, the fallback to "1" when the numbered entry is absent, the stop at a gap, and the empty volley. The comment at the top of the file speaks of three timers and of bullet/1 for every shot, so it has to be reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Fires a volley of mud bullets during each effect phase. playEffectAction sets the monster's
- * skill track and registers three bullet timers, and updateEffect launches one bullet from the
- * shoot bone each time a timer reports done. Every shot is built from the bullet/1 entry of the
- * config, aims at the current enemy when there is one, and plays a shoot sound.
+ * skill track and registers one bullet timer per shot, and updateEffect launches one bullet from
+ * the shoot bone each time a timer reports done. The shots come from the optional volley entry of
+ * the config (volley/1/time, volley/2/time, ...); without it three default shots are fired.
+ * A volley shot is built from the bullet entry with its own number when there is one, every other
+ * shot from bullet/1. Each shot aims at the current enemy when there is one, and plays a shoot
+ * sound.
  */
 using System.Collections.Generic;
 using Spine;
@@ -12,12 +15,20 @@
 {
     public class MonsterSkill401 : MonsterToHeroSkill
     {
+        private const string DefaultBulletKey = "1";
+
+        // Shot times used when the skill config defines no volley.
+        private static readonly float[] DefaultShotTimes = { 0.5f, 0.6666667f, 0.8333333f };
+
         private ExtendList<MonsterSkillBulletData> _bulletDatas;
+        // Key of the bullet config entry that each timer in _bulletDatas launches.
+        private Dictionary<MonsterSkillBulletData, string> _bulletKeys;
 
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
             _bulletDatas = new ExtendList<MonsterSkillBulletData>();
+            _bulletKeys = new Dictionary<MonsterSkillBulletData, string>();
         }
 
         protected override void playAnimateAction()
@@ -31,10 +42,17 @@
             monster.track = MonsterTrack.PetSkill1;
             float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
             _skillDelay = stopTime;
-            // Three entries, one per shot in the volley, differing only in their first argument.
-            _bulletDatas.Add(new MonsterSkillBulletData(0.5f, 1f));
-            _bulletDatas.Add(new MonsterSkillBulletData(0.6666667f, 1f));
-            _bulletDatas.Add(new MonsterSkillBulletData(0.8333333f, 1f));
+            if(_config.ContainsKey("volley"))
+            {
+                addVolleyShots(_config.dictionaryValue("volley"));
+            }
+            else
+            {
+                foreach(float time in DefaultShotTimes)
+                {
+                    addShot(time, DefaultBulletKey);
+                }
+            }
         }
 
         protected override void updateEffect(float dt)
@@ -47,10 +65,33 @@
                 data.update(dt);
                 if(data.isDone)
                 {
-                    createBullet(_config.dictionaryValue("bullet").dictionaryValue("1"));
+                    createBullet(_config.dictionaryValue("bullet").dictionaryValue(_bulletKeys[data]));
                     data.isDone = false;
                 }
             }
+        }
+
+        // Shots are numbered from "1"; the first missing number ends the volley.
+        private void addVolleyShots(Dictionary<string, object> volley)
+        {
+            Dictionary<string, object> bullets = _config.dictionaryValue("bullet");
+            int number = 1;
+            string key = number.ToString();
+            while(volley.ContainsKey(key))
+            {
+                float time = volley.dictionaryValue(key).floatValue("time");
+                addShot(time, bullets.ContainsKey(key) ? key : DefaultBulletKey);
+                number++;
+                key = number.ToString();
+            }
+        }
+
+        // Registers the timer together with its bullet key, so updateEffect always finds both.
+        private void addShot(float time, string bulletKey)
+        {
+            MonsterSkillBulletData data = new MonsterSkillBulletData(time, 1f);
+            _bulletDatas.Add(data);
+            _bulletKeys[data] = bulletKey;
         }
 
         private Vector3 bulletFollowPoint()
